Product attributes should read the same whatever the machine's regional settings. Today a textual amount such as "4.99" can come back as a different number, or fail, depending on the current culture, and numbers or dates read as text vary too. All typed attribute reads should use one fixed, culture-independent format, even where local-format text happened to work. The float read also breaks on a missing attribute; it should treat absent and non-text values as the other numeric reads do. When a value cannot be converted, the error should keep its kind but identify the product, attribute and offending value.

Every typed getter here looks the key up in `_attributes` and hands the result to a conversion that takes no format provider. The one-argument `Convert` calls fall back to the current culture, and `GetFloatAttribute` does the same through `Single.Parse`, as its own comment admits. What a product attribute means therefore depends partly on the regional settings of the machine that reads it. That is wrong for catalogue data, which has one meaning everywhere.

The damage is quiet where it is worst. Take an attribute holding the string "4.99" and a German current culture, where the dot is the group separator. `GetDecimalAttribute` currently accepts the dot as grouping and returns 499. The float getter does the same with "1.5" and returns 15. Under a culture where the dot is neither a decimal nor a group separator, the same strings throw a `FormatException`. With the invariant culture they read as 4.99 and 1.5 everywhere.

The float getter has a second fault. On a missing key `valueAttr` is null, and `valueAttr.ToString()` throws a `NullReferenceException`. The neighbouring numeric getters turn null into 0, because `Convert` treats a null object that way. Nothing in the float getter suggests that the difference is intended, so I want an absent float to be 0 as well. Moving it to `Convert.ToSingle` gives that without a special case.

Adding `CultureInfo.InvariantCulture` to each of the six conversions would be the smallest cure for the culture problem, but it leaves six copies of the same lookup and nowhere sensible to explain a failure. A bad value today surfaces as a bare conversion exception that names neither the key nor the product, which is little help when a catalogue has many entries. I prefer one private generic reader, `ReadAttribute`, which does the lookup, passes the culture to the converter and describes failures. Each getter then only states which conversion it wants.

The converter parameter is a `Func<object, IFormatProvider, T>`, which matches the two-argument `Convert` overloads that take an object. Passing the method group lets the compiler infer `T` as bool, int, long, string, float or double, so the getters keep their signatures and need no casts. Subclasses such as `BundleProduct` and `VirtualCurrencyProduct` use the bool, int, long and string getters in expression-bodied properties, and those compile unchanged. The cost is a small delegate per read, which I accept for property access of this sort.

Exception types deserve care, because some code may catch them. The conversions can raise `FormatException`, `InvalidCastException` or `OverflowException`, and collapsing those into one new type would change which handlers fire. I catch each one and throw the same type with a fuller message, keeping the original as the inner exception. Three catch clauses are slightly repetitive, but they are plain, and the message itself is built once in `DescribeBadAttribute`.

The lookup stays outside the `try`. A null attribute name, for example, still raises its own argument exception from `TryGetValue` and is not dressed up as a bad value. By the time a conversion fails the value is not null, since null converts to a default for all six types, so asking for its runtime type in the message is safe. As an example, an int attribute holding "abc" still throws `FormatException`, but now with text saying that the attribute of that product cannot be read as Int32, followed by 'abc' and its type, String.

Going through `Convert.ToSingle` also changes the float getter for some values that are present. A boxed double no longer takes a trip through text, a boxed true becomes 1 where parsing "True" used to fail, and an object that cannot be converted raises `InvalidCastException` even if its text looks numeric. That is how the double getter already behaves. Text is still parsed with the ordinary float rules, so an empty string remains a format error and does not become 0.

The string getter belongs in the same treatment. A boxed 1.5 read as text under a German culture gives "1,5" today and will give "1.5". A boxed date will come out in the invariant pattern, which can differ from today's even on an English machine. Values that are already strings come back untouched, so an ordinary textual attribute such as a balance type is unaffected, and a missing one is still an empty string.

There is one real trade-off. Text written with a decimal comma, such as "4,99", reads correctly today under a comma culture. The invariant culture treats the comma as grouping, so it will read as 499 everywhere. I do not want to guess between formats, because guessing would bring the ambiguity back. Attribute values are probably written with a dot, but whatever fills the dictionary should be checked for that.

Tests should use a small concrete subclass and set the current culture to German. They should pin "4.99" through the double getter, "1.5" through the float getter and a boxed 1.5 through the string getter, then repeat them under an English culture and expect equal results. Missing keys should give false, 0 or an empty string across all six getters. A failure test should check the exception type for bad text and for an out-of-range number, that the message contains the sku and the attribute name, and that the inner exception is kept.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Frame.Purchases
 {
@@ -54,46 +55,73 @@
 
         protected bool GetBoolAttribute(string name)
         {
-            // On a missing key TryGetValue leaves valueAttr null, and Convert.ToBoolean(null)
-            // returns false.
-            _attributes.TryGetValue(name, out var valueAttr);
-            return Convert.ToBoolean(valueAttr);
+            // A missing key gives null, which Convert.ToBoolean turns into false.
+            return ReadAttribute(name, Convert.ToBoolean);
         }
 
         protected int GetIntAttribute(string name)
         {
             // A missing key gives null, which Convert.ToInt32 turns into 0.
-            _attributes.TryGetValue(name, out var valueAttr);
-            return Convert.ToInt32(valueAttr);
+            return ReadAttribute(name, Convert.ToInt32);
         }
 
         protected long GetLongAttribute(string name)
         {
             // A missing key gives null, which Convert.ToInt64 turns into 0.
-            _attributes.TryGetValue(name, out var valueAttr);
-            return Convert.ToInt64(valueAttr);
+            return ReadAttribute(name, Convert.ToInt64);
         }
 
         protected string GetStringAttribute(string name)
         {
-            // A missing key yields an empty string, because Convert.ToString(null) returns
-            // string.Empty.
-            _attributes.TryGetValue(name, out var valueAttr);
-            return Convert.ToString(valueAttr);
+            // A missing key yields an empty string, because Convert.ToString turns a null
+            // object into string.Empty. Numbers and dates are written in the invariant format.
+            return ReadAttribute(name, Convert.ToString);
         }
 
         protected float GetFloatAttribute(string name)
         {
-            _attributes.TryGetValue(name, out var valueAttr);
-            // Goes through the value's text and Single.Parse, which uses the current culture's
-            // number format.
-            return Single.Parse(valueAttr.ToString());
+            // A missing key gives null, which Convert.ToSingle turns into 0.
+            return ReadAttribute(name, Convert.ToSingle);
         }
 
         protected double GetDecimalAttribute(string name)
         {
+            // A missing key gives null, which Convert.ToDouble turns into 0.
+            return ReadAttribute(name, Convert.ToDouble);
+        }
+
+        /// <summary>
+        /// Looks the attribute up and converts it with the invariant culture, so the result does
+        /// not depend on regional settings. A failed conversion keeps its exception type, but the
+        /// message names the product, the attribute and the value.
+        /// </summary>
+        private T ReadAttribute<T>(string name, Func<object, IFormatProvider, T> convert)
+        {
             _attributes.TryGetValue(name, out var valueAttr);
-            return Convert.ToDouble(valueAttr);
+            try
+            {
+                return convert(valueAttr, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeBadAttribute(name, valueAttr, typeof(T)), e);
+            }
+            catch (InvalidCastException e)
+            {
+                throw new InvalidCastException(DescribeBadAttribute(name, valueAttr, typeof(T)), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeBadAttribute(name, valueAttr, typeof(T)), e);
+            }
+        }
+
+        private string DescribeBadAttribute(string name, object valueAttr, Type targetType)
+        {
+            // Null converts to a default for every getter, so a failed value is never null.
+            var valueText = Convert.ToString(valueAttr, CultureInfo.InvariantCulture);
+            return $"Attribute '{name}' of product '{Sku}' cannot be read as {targetType.Name}: " +
+                $"'{valueText}' ({valueAttr.GetType().Name}).";
         }
     }
 }
